During a busy gacha period the lobby banner can fall far behind. Each gacha line scrolls for 15.5 seconds, and the waiting list for gacha lines has no upper bound, so players end up seeing draws from many minutes ago. Cap the number of gacha lines waiting for the banner. When the cap is reached, drop the oldest waiting line so the banner stays close to recent draws. Local announcements must keep their current behaviour.

Every gacha chat that reaches `GachaMessageQueueing` in the lobby becomes a banner line. It is appended to `gachaMessageQueue`, and `ShowMessageQueue` starts a scroll only when `firstQueueReady` is set. Each scroll is a linear tween of 15.5 s, and `FirstQueueFinished` pulls the next line when one ends, so lines play strictly one after another. The list starts with a capacity of 20, but the comment on it already says that `Add` grows it past that. Nothing ever trims it. A `QueueSize` constant of 20 sits in the fields and appears to be meant for this, but nothing uses it.

The backlog follows from those numbers. Suppose 50 gacha chats arrive while one line is scrolling. Today all 50 wait, and the last of them appears about 50 × 15.5 = 775 s later, long after the draw it announces. With a cap of `QueueSize`, at most 20 lines wait, which is about 310 s of scrolling. The 30 oldest waiting lines are discarded as newer ones arrive.

I drop the oldest line rather than refusing the newest, because a gacha banner is live news and the latest draws matter most. I put the trimming in a small helper next to `GachaMessageQueueing`, so that one place owns the rule for adding to `gachaMessageQueue`. The helper uses `while` rather than `if`. After this change the count can never exceed `QueueSize`, so this is only a guard and it costs nothing. The line currently scrolling was already removed from the list by `ProcFirstMessageQueue` when it started. That line is never cut short, and only waiting lines are dropped.

`firstMessageQueue` stays uncapped. It is filled once from the server's local announcement texts in `LocalMessageQueuing`, and silently losing operator announcements would be worse than a short delay. It also keeps its priority over gacha lines. Both lists now take `QueueSize` as their starting capacity instead of a bare 20. The value is the same, so nothing changes there. The comment above them becomes false once the gacha list is capped, so I rewrite it to describe the real rule. The existing handling of `message` is left alone, including the skip for empty text.

A test should push `QueueSize + 5` gacha chats while `firstQueueReady` is false. It should then check that `gachaMessageQueue.Count` is 20 and that its first entry is the sixth chat pushed. A second case should load more than 20 local texts and confirm that all of them are still queued.

@@ -28,10 +28,11 @@
     private const int QueueSize = 20;
     private WaitForSeconds delay = new WaitForSeconds(UIDefine.AnnouncementDisplayDelay);
     /// <summary>
-    /// 20 is only the starting capacity. Add grows these lists past it.
-    /// </summary>
-    private List<string> firstMessageQueue = new List<string>(20);
-    private List<string> gachaMessageQueue = new List<string>(20);
+    /// Local texts are all kept, so firstMessageQueue may grow past QueueSize. Gacha lines are
+    /// capped at QueueSize waiting entries, and the oldest waiting line is dropped to make room.
+    /// </summary>
+    private List<string> firstMessageQueue = new List<string>(QueueSize);
+    private List<string> gachaMessageQueue = new List<string>(QueueSize);
     private string message;
     /// <summary>
     /// The scroll covers 628 - (-2200) = 2828 units over 15.5 s, about 182 units per second.
@@ -411,9 +412,22 @@
         }
 
         if (!string.IsNullOrEmpty(message))
-            gachaMessageQueue.Add(message);
+            EnqueueGachaMessage(message);
 
         ShowMessageQueue();
+    }
+
+    /// <summary>
+    /// Keeps at most QueueSize gacha lines waiting. When the queue is full, the oldest waiting
+    /// line is dropped so the banner stays close to the latest draws. The line currently
+    /// scrolling is not in the queue and is never cut short.
+    /// </summary>
+    void EnqueueGachaMessage(string text)
+    {
+        while (gachaMessageQueue.Count >= QueueSize)
+            gachaMessageQueue.RemoveAt(0);
+
+        gachaMessageQueue.Add(text);
     }
 
     /// <summary>
